A file or directory object can report its full path and its parent, but not where it sits in relation to a directory. When an object is created from a parent and a name with several levels, the levels in between can only be recovered by cutting strings out of the full path. Callers should be able to get an object's path relative to its parent or to any other directory, and to ask whether it lies below a directory. Letter case must not matter, and an object on another drive or share should yield its full path. Existing members keep their results.

The constructor that takes a name and a parent joins the two with Path.Combine and keeps only the combined result in fullName. Nothing there limits the name to a single level. A caller may pass "Release\model.dll" as easily as "model.dll", and both are accepted in the same way. Once the combination is done, the name as the caller gave it is no longer held on its own.

Take a parent of C:\Build and the name Release\model.dll. The combined path is C:\Build\Release\model.dll. Under the present lines I can read that full path, and I can read the parent, which is C:\Build. The piece in between, Release\model.dll, has no member that returns it. A caller who wants it has to cut the parent's text off the front of the full path.

That cutting is easy to get wrong. A plain prefix test says that C:\BuildTools\x.dll lies below C:\Build, because the text starts the same. A case-sensitive comparison says that c:\build\x.dll does not lie below C:\Build, although Windows treats them as the same place. A trailing separator on the directory shifts the cut by one character. These are path questions, and the common base of files and directories is the right place to answer them once.

So I want three public members. GetPathRelativeTo takes any directory and returns the way from it to this object. IsLocatedBelow answers the yes or no question. PathFromParent is the case that the constructor creates, the path relative to the object's own Parent. For the example above it gives Release\model.dll.

I consider simply storing the name argument in a field and returning it. That only covers one constructor and one directory, and it hands back whatever was typed, including forward slashes or redundant dots. Working from FullPath gives one answer for every object, however it came into being, and it also serves directories other than the parent. It needs no extra state beside wrapper.

Another option is Uri.MakeRelativeUri from the standard library. It escapes characters such as spaces, returns forward slashes, and treats a base without a trailing slash as a file. Each of those needs a correction afterwards. Path.GetRelativePath would fit well, but it exists only on newer runtimes, and with the Windows Forms import and the style here I assume the project probably targets the .NET Framework. Comparing segments by hand is short enough.

The comparison therefore works on segments. GetSegmentsBelowRoot takes the root reported by Path.GetPathRoot off the path and splits the rest at both separator characters, dropping empty entries. C:\Build and C:\Build\ thus give the same single segment, Build. CountSharedSegments then counts how many leading segments agree, using an ordinal comparison that ignores case. Build and BuildTools are different segments, so the prefix trap disappears.

With the shared count known, GetPathRelativeTo adds one ".." for each remaining segment of the base directory and then the remaining segments of the object. From C:\Build\obj to C:\Build\Release\model.dll the shared count is one, the base has obj left over, and the result is ..\Release\model.dll. If nothing is left on either side, the object is the base directory itself, and I return "." because an empty string is awkward to pass on as a path.

Different roots need their own rule. No relative path leads from C:\Build to D:\Tools\x.dll, nor from one network share to another. I return the full path in that case, since it still leads to the object and can be combined with any base: Path.Combine drops the first part when the second is rooted. Throwing would force each caller to check drives first. IsLocatedBelow simply answers false when the roots differ.

The same rule covers an oddity in the constructor. If the name is itself rooted, Path.Combine ignores the parent, so the object can end up outside its Parent altogether. PathFromParent then gives the full path for another drive, or a path with leading ".." segments on the same drive. Both are honest descriptions of where the object is. I put a short comment at the combination, because the link between a name of several levels and the new property is not obvious there.

For an object without a parent, IsRoot is true, and PathFromParent returns the full path. That matches what IsRoot expresses: there is no directory to be relative to. I prefer this to null, because the result can still be used as a path. Both methods reject a null directory with an ArgumentNullException, as leaving out the directory there is a mistake and not a state of the object.

IsLocatedBelow is strict. A directory does not lie below itself, so the object must have more segments than the directory and must share all of the directory's segments. It also does not require either path to exist, since only the text of the paths is compared. A link in the file system that leads elsewhere is not followed, and I say in the remarks of GetPathRelativeTo that the disk is not consulted.

Existing callers should notice nothing. The symbol table parser casts a model build directory to the base type over DirectoryInfo and reads FullPath, which I only read as well. GetShortPath and ToString keep their bodies. DirectoryAccess and FileAccess derive from this class and inherit the new members; it still has to be checked that neither already declares one of these names, since that would produce a hiding warning. The only import needed is System.Collections.Generic for the list of segments.

A test should pin down the example with several levels through PathFromParent, the sibling case with ..\Release\model.dll, and "." for a directory relative to itself. It should show that c:\build counts as C:\Build, that C:\BuildTools\x.dll is not below C:\Build, and that a directory is not below itself. Two paths on different drives should give the full path and false. A base at a drive root is worth a case too: C:\ has no segments, so the result from there is Build\Release\model.dll. None of these need files on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
 
         #region Private Fields
 
+        private const string CurrentDirectorySegment = ".";
+        private const string ParentDirectorySegment = "..";
+
+        private static readonly char[] pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private readonly TFileSystemObject wrapper;
 
         #endregion
@@ -34,6 +40,8 @@
             var fullName = name;
             if (parent != null)
             {
+                // The name may span several levels, so the parent is not always the containing
+                // directory. PathFromParent gives access to the levels in between.
                 fullName = Path.Combine(parent.FullPath, fullName);
             }
 
@@ -130,9 +138,79 @@
             get { return Parent == null; }
         }
 
+        /// <summary>
+        /// Gets the path relative to <see cref="Parent" />, or the full path if there is no parent.
+        /// </summary>
+        public string PathFromParent
+        {
+            get { return IsRoot ? FullPath : GetPathRelativeTo(Parent); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the path that leads from the given directory to this directory or file.
+        /// </summary>
+        /// <param name="baseDirectory">The directory the result is relative to.</param>
+        /// <returns>The relative path, "." for the directory itself, or the full path if both are on different drives or shares.</returns>
+        /// <remarks>Only the paths are compared, the disk is not consulted.</remarks>
+        public string GetPathRelativeTo(DirectoryAccess baseDirectory)
+        {
+            if (baseDirectory == null)
+            {
+                throw new ArgumentNullException("baseDirectory");
+            }
+
+            var ownPath = FullPath;
+            var basePath = baseDirectory.FullPath;
+            if (!HasSameRoot(ownPath, basePath))
+            {
+                return ownPath;
+            }
+
+            var ownSegments = GetSegmentsBelowRoot(ownPath);
+            var baseSegments = GetSegmentsBelowRoot(basePath);
+            var sharedCount = CountSharedSegments(ownSegments, baseSegments);
+
+            // Go up from the base directory to the last shared level, then down to this object.
+            var relativeSegments = new List<string>();
+            for (var i = sharedCount; i < baseSegments.Length; i++)
+            {
+                relativeSegments.Add(ParentDirectorySegment);
+            }
+            for (var i = sharedCount; i < ownSegments.Length; i++)
+            {
+                relativeSegments.Add(ownSegments[i]);
+            }
+
+            return relativeSegments.Count == 0
+                ? CurrentDirectorySegment
+                : string.Join(Path.DirectorySeparatorChar.ToString(), relativeSegments.ToArray());
+        }
+
+        /// <summary>
+        /// Returns whether this directory or file is located at any level below the given directory.
+        /// </summary>
+        /// <param name="directory">The directory to check against.</param>
+        /// <returns>True if located below the directory; false otherwise, also for the directory itself.</returns>
+        public bool IsLocatedBelow(DirectoryAccess directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            var ownPath = FullPath;
+            var directoryPath = directory.FullPath;
+            var ownSegments = GetSegmentsBelowRoot(ownPath);
+            var directorySegments = GetSegmentsBelowRoot(directoryPath);
+
+            return HasSameRoot(ownPath, directoryPath)
+                && ownSegments.Length > directorySegments.Length
+                && CountSharedSegments(ownSegments, directorySegments) == directorySegments.Length;
+        }
 
         /// <summary>
         /// Gets the short path.
@@ -153,6 +231,29 @@
             return FullPath;
         }
 
+        private static bool HasSameRoot(string first, string second)
+        {
+            return string.Equals(Path.GetPathRoot(first), Path.GetPathRoot(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] GetSegmentsBelowRoot(string path)
+        {
+            // Dropping empty entries makes a trailing separator irrelevant.
+            return path.Substring(Path.GetPathRoot(path).Length).Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int CountSharedSegments(string[] first, string[] second)
+        {
+            var count = 0;
+            while (count < first.Length && count < second.Length
+                && string.Equals(first[count], second[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         #endregion
     }
 }
